A blank draw surface can be attached to the scene and detached from it, but it never tells a caller which of the two it is. Code that wants the surface out of the scene for a moment must keep its own flag, or it risks attaching a surface that was never there.

Let callers ask whether the surface was last attached or detached through this object. Also let them take it out of the scene for a limited stretch and have it return by itself, without the round trip counting as a change. A surface that was not attached stays out. An explicit attach, detach or disposal in between wins. Existing calls keep working as they do.

The four scene methods are thin today. AttachToScene and AttachToSceneUnchanged both call veltezo.ajpo with this.mpControl, one passing true and the other false, and the two detach methods do the same with veltezo.ajpp. Each one then calls GC.KeepAlive(this) and returns nothing. No managed trace of the call remains, so once AttachToScene has returned, the object holds no record that it was ever attached. The only field next to the class header is the raw pointer mpControl.

That matters as soon as somebody wants a temporary detach, for instance to rework the surface without it being drawn. The caller has to write a detach, the work, and an attach in a finally block. The attach at the end is only right if the surface was in the scene to begin with, and the surface cannot answer that. Each caller therefore keeps a separate flag, and that flag goes stale whenever other code holding the same surface attaches or detaches it.

Take a surface that was never attached. A careful-looking helper calls DetachFromSceneUnchanged, does its work and calls AttachToSceneUnchanged. Under the present lines that sends ajpp with false and then ajpo with false, and the surface ends up in a scene it was not in before. Under the new lines the helper calls SuspendFromScene instead. The recorded state is false, so neither native call is made, and disposing the returned object does nothing either. The surface ends where it started.

Now take one that is attached with AttachToScene and then suspended. The attach sends ajpo with true and IsAttachedToScene reads true. SuspendFromScene sends ajpp with false, and the property reads false while the suspension lasts. Disposing the returned object sends ajpo with false, and the property reads true again. I use the Unchanged pair for both steps because a round trip that puts the surface back should not be presented as a real change. That reading rests on the method names; what the flag does on the native side still has to be checked.

I keep the state on the managed side because I know of no veltezo call that reports scene membership, and guessing at one would be worse than having none. The price is that the property only knows what went through this object. If native code attaches the surface by itself, or the pointer arrives already attached, IsAttachedToScene says false and a suspension leaves the surface alone. That is the safe direction to be wrong in, since nothing is moved on a guess, and the comment on the property has to state the limit plainly.

A plain public flag together with the existing methods would be a smaller step, but it leaves every caller to write the same save, detach and conditional attach. It also leaves open what happens if someone else calls an attach or detach halfway through. Returning an IDisposable fits a using block, so the return to the scene also happens when the work throws. The class is already IDisposable itself, so its callers are at home with that pattern.

The halfway case decides the design. The surface remembers which suspension still owes it a return, and every explicit attach or detach forgets that suspension. If a caller suspends an attached surface and then calls DetachFromScene, the detach is the later decision, so ending the suspension must not bring the surface back. If the caller calls AttachToScene instead, the surface is already in, and ending the suspension must not send a second ajpo. The same comparison makes disposing the returned object twice harmless, because the first return clears the reference.

Nesting follows without a counter. A second SuspendFromScene made during the first finds the recorded state false, so it gets an inert object and the first one keeps its claim. The inner one ends quietly and the outer one brings the surface back. If the outer one is ended first, the surface returns at that point even though the inner one is still open. I accept that, because using blocks end in the right order and a counter would complicate the rule that explicit calls win.

Disposal needs care, since the comment by the pointer says that no method here tests it for null before calling veltezo. Without further work, a surface disposed inside a using block for its suspension would get an ajpo call on a pointer that probably no longer refers to anything valid. Dispose therefore records the surface as detached before it branches on A_0, which drops the pending return on either path. It touches only the object's own fields, so it is also safe if that path is reached from a finalizer, and the branch itself stays as it is.

The state is recorded after each native call, so a call that throws leaves the previous record standing, and a failed return can be tried again. The public signatures do not change, and neither do the arguments sent to ajpo and ajpp, so existing callers compile and get the same native calls. A test should pin down the never-attached case, the plain round trip, an explicit detach and an explicit attach during a suspension, nested suspensions, a double dispose, and a surface disposed before its suspension ends. Whether the scene puts a returning surface back at the same position is probably decided natively and is worth checking by hand.

@@ -16,6 +16,11 @@
     public sealed partial class BlankDrawSurface : IDisposable
     {
             private unsafe veltezo.blankDrawSurface* mpControl;
+            // Scene state as last set through this object; the native side is not asked.
+            private bool mAttachedToScene;
+            // The suspension that still has to re-attach the surface, or null when there is none.
+            private SceneSuspension mSuspension;
+
             /// <summary>
             /// Returns the raw pointer; none of the methods in this class test it for null before
             /// calling veltezo.
@@ -28,25 +33,79 @@
             public unsafe void AttachToScene()
             {
                 veltezo.ajpo(this.mpControl, true);
+                this.RecordSceneState(true);
                 GC.KeepAlive(this);
             }
     
             public unsafe void AttachToSceneUnchanged()
             {
                 veltezo.ajpo(this.mpControl, false);
+                this.RecordSceneState(true);
                 GC.KeepAlive(this);
             }
     
             public unsafe void DetachFromScene()
             {
                 veltezo.ajpp(this.mpControl, true);
+                this.RecordSceneState(false);
                 GC.KeepAlive(this);
             }
     
             public unsafe void DetachFromSceneUnchanged()
             {
                 veltezo.ajpp(this.mpControl, false);
+                this.RecordSceneState(false);
                 GC.KeepAlive(this);
+            }
+
+            /// <summary>
+            /// True when the last attach or detach made through this object was an attach. Anything
+            /// native code does to the scene by itself is not seen here; disposal resets it to false.
+            /// </summary>
+            public bool IsAttachedToScene
+            {
+                get
+                {
+                    return this.mAttachedToScene;
+                }
+            }
+
+            /// <summary>
+            /// Takes the surface out of the scene until the returned object is disposed, using the
+            /// Unchanged calls both ways. An explicit attach, detach or disposal in between cancels
+            /// the return, and a surface that is not attached is left alone.
+            /// </summary>
+            public IDisposable SuspendFromScene()
+            {
+                var suspension = new SceneSuspension(this);
+                if (this.mAttachedToScene)
+                {
+                    this.DetachFromSceneUnchanged();
+                    this.mSuspension = suspension;
+                }
+                return suspension;
+            }
+
+            private void RecordSceneState(bool attached)
+            {
+                this.mAttachedToScene = attached;
+                this.mSuspension = null;
+            }
+
+            private sealed class SceneSuspension : IDisposable
+            {
+                private readonly BlankDrawSurface mSurface;
+
+                internal SceneSuspension(BlankDrawSurface surface)
+                {
+                    this.mSurface = surface;
+                }
+
+                public void Dispose()
+                {
+                    if (this.mSurface.mSuspension == this)
+                        this.mSurface.AttachToSceneUnchanged();
+                }
             }
     
             /// <summary>
@@ -74,6 +133,8 @@
             [HandleProcessCorruptedStateExceptions]
             protected void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
             {
+                // A suspension that ends later must not attach a surface that is already gone.
+                this.RecordSceneState(false);
                 if (A_0)
                     this.aoea();
                 else
